The deal tests spend most of their time sitting idle. The save/unsave test ends with a 30-second real-time wait to prove that a cancelled reminder never fires. Because it shares a class with every other deal test, and xUnit runs a class's tests one after another, those 30 seconds are added to the whole class's run. Anyone rerunning the saving checks also has to sit through the wait. The cancelled-reminder check should stay, with all its assertions, but its wait should no longer hold up the rest of the deal tests.

SavingAndUnsavingADeal does two unrelated jobs in one phone run. The first job is the ordinary save flow for the tacos deal. It checks the save count, the saved icon, the instant reminder for a deal ending inside 24 hours, the saved-deals screen, the home counters and the database row. The second job is the Soon Deal reminder. Soon Deal is built with `24 + 30 / 3600.0` hours, so its reminder is due 30 seconds after the data is made. It is saved and unsaved at once, and then the run ends with "wait 30000" and a final "notifications" dump to show the reminder never appears. Only the second job needs the clock to run. The tacos checks are finished long before the wait starts.

This test is the slow one. Every other step in the class is a tap or a short "wait 300" or "wait 500". Because the 30-second wait sits in a `[Fact]` of `DealTests`, and xUnit by default puts each test class in its own collection and runs a collection's tests one at a time, the wait is added straight onto the class's total run. It is also paid every time someone reruns SavingAndUnsavingADeal to check the save flow, even though none of those assertions depend on it.

The fix is to move the reminder scenario into its own test class in the same file, `DealReminderTests`. Its one test then runs in its own collection, and the 30 seconds can overlap with `DealTests` rather than follow it. The tacos test keeps every tacos assertion it has today and loses only the idle time. This rests on the assembly keeping xUnit's default of running collections in parallel, which I still have to check. Each test already builds its own `Service` and `Phone` and disposes them, which suggests the harness expects tests to run side by side, but that is an inference, not something these lines prove.

There are other ways to save the time. I could shorten the reminder offset and the wait together, say to 10 seconds. But the wait has to outlast the app launch and the trip to the store's deals. The "(no notifications)" check after the first save is what proves the save landed before the reminder was due, so a smaller margin turns a slow test into a flaky one. I could also share one `Service` across the tests through a fixture, but the tests build different data, so that saves nothing here. Splitting the class keeps the timing exactly as it is and changes only where the wait is spent.

The new test needs the same way into the store's deals. `StoreDeals` is a private static field of `DealTests`, so I make it `internal`, which lets the sibling class use `DealTests.StoreDeals`. Any caller that compiles today still compiles. I also note in its summary that the reminder class reuses it.

The reminder test keeps the data exactly as it is: `WithDeals().Deal("Soon Deal", 24 + 30 / 3600.0)`, so Soon Deal is still row 3 after eggs, tacos and coffee. Its run is AppOnly, StoreDeals, the Soon Deal toggle, "notifications", the toggle again, "notifications", "wait 30000", "notifications". That gives three notification dumps. notes[0] after the save must still read "(no notifications)". That is the same check, and it still guards against a launch so slow that the reminder was already due when the deal was saved. notes[1] after the unsave and notes[2] after the wait must not contain "Soon Deal". The old test only looked at the post-wait dump, so the check on notes[1] is new and a little sharper.

The old test showed that the unsave worked only indirectly. It asserted that the single `UserDeal` row was the tacos, Id(2). With the tacos gone from this run, I assert `Assert.Empty(db.Table<UserDeal>())`, so a Soon Deal row left behind by a failed unsave is caught directly. The table query is enumerable, since `.Single()` is already called on it, so the xUnit collection assertion applies.

The fast test drops Soon Deal from its data and now uses plain `WithDeals()`. Its rows are then 0 eggs, 1 tacos, 2 coffee, and the `save` command on row 1 still hits the tacos. Tacos remain the second deal added, so `ServiceData.Id(2)` in the database assertion is unchanged. The `saveSoon` constant, its two toggles, the leading "notifications" dump, and the trailing wait and dump all go away.

Removing those steps shifts the notification indices. Before, notes[0] came from the Soon Deal save, notes[1] from the tacos save, notes[2] from the undo and notes[3] from after the wait. Now notes[0] comes from the tacos save and notes[1] from its undo. So the reminder text "2 Breakfast Tacos expires in less than 24 hours!" moves from notes[1] to notes[0], and the absence check moves from notes[2] to notes[1]. The screen indices s[0] to s[4] do not move, because no "screen" command was removed.

Three comments become false and are rewritten. One is the index map that explained notes[0] through notes[3]. Another is the row list that named Soon Deal as row 3. The third is the database comment that said Soon Deal was unsaved right after saving. The "(1 EXPIRES SOON)" check on home is unaffected, since only the tacos stay saved in either version.

As a worked example, take a full run of the deal tests. Today `DealTests` runs six facts back to back, and one of them idles for 30 seconds at its end, so the class cannot finish in under 30 seconds plus all the launches. With the split, `DealTests` still runs six facts, but none of them waits. `DealReminderTests` runs its one fact with the same 30-second wait, alongside them when parallel collections are on. The reminder's timing does not change: it is still due 30 seconds after the data is made, and the wait begins only after the save and unsave. By the last dump, more than 30 seconds have passed since the data was made, just as before.

After the change, the tests should still show three things. The tacos save posts its reminder at once and the undo clears it. A deal saved before its reminder is due posts nothing at save time. Unsaving it leaves no reminder after the due time and no row in the database.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Tapping the week's-action title on home opens the store's deals list; the wait lets the list
-    /// fill before the next command.
+    /// fill before the next command. DealReminderTests opens the list the same way.
     /// </summary>
-    static readonly string[] StoreDeals = { "click imgActionsForWeekTitle", "wait 300" };
+    internal static readonly string[] StoreDeals = { "click imgActionsForWeekTitle", "wait 300" };
 
     [Fact]
     public void HomeShowsTheWeeksDealCountsCityAndPointsOrSignUp()
@@ -49,38 +49,34 @@
     [Fact]
     public void SavingAndUnsavingADeal()
     {
-        // "Soon Deal"'s reminder is due 30 s after the data is made: it is saved before then and unsaved at once.
-        using var service = new Service(new ServiceData().WithDeals().Deal("Soon Deal", 24 + 30 / 3600.0));
+        // The reminder that has to wait out a real deadline lives in DealReminderTests, so this run
+        // has no idle time.
+        using var service = new Service(new ServiceData().WithDeals());
         using var phone = new Phone();
-        // Rows follow the listed deals: 0 eggs, 1 tacos, 2 coffee, 3 Soon Deal, with the expired
-        // and promo deals left out. Each command toggles that row's save state.
-        const string save = "row listStoreDeals 1 deal_image_save", saveSoon = "row listStoreDeals 3 deal_image_save";
-        var o = phone.Run(service, Steps.AppOnly.Then(StoreDeals).Then(saveSoon, "notifications", saveSoon, save, "screen", "notifications", save, "screen", "notifications",
-            "click save_item_button", "back", "screen", save, "back", "screen", "click imgHomeRecipesBanner", "wait 300", "screen", "wait 30000", "notifications"));
+        // Rows follow the listed deals: 0 eggs, 1 tacos, 2 coffee, with the expired and promo
+        // deals left out. Each command toggles that row's save state.
+        const string save = "row listStoreDeals 1 deal_image_save";
+        var o = phone.Run(service, Steps.AppOnly.Then(StoreDeals).Then(save, "screen", "notifications", save, "screen", "notifications",
+            "click save_item_button", "back", "screen", save, "back", "screen", "click imgHomeRecipesBanner", "wait 300", "screen"));
         var s = Screens(o);
         var notes = Notifications(o);
-        // notes[0] follows the first save of Soon Deal. notes[1] and s[0] follow the tacos save,
-        // and notes[2] and s[1] its undo. s[2] is the list after Back from saved deals, s[3] is
-        // home, s[4] is saved deals opened from the banner, and notes[3] comes after the 30-second
-        // wait.
-        Assert.Contains("(no notifications)", notes[0]);
-        Assert.DoesNotContain("Soon Deal", notes[3]);
+        // notes[0] and s[0] follow the tacos save, and notes[1] and s[1] its undo. s[2] is the list
+        // after Back from saved deals, s[3] is home and s[4] is saved deals opened from the banner.
         Assert.Contains("#save_item_count \"1\"", s[0]);
         Assert.Contains("deal_image_saved", s[0]);
         Assert.Contains("#save_item_count \"0\"", s[1]);
         Assert.DoesNotContain("deal_image_saved", s[1]);
         // The tacos end 10 hours out, already inside 24 hours, so saving them posts the reminder
         // at once. After unsaving, it is gone.
-        Assert.Contains("2 Breakfast Tacos expires in less than 24 hours!", notes[1]);
-        Assert.DoesNotContain("2 Breakfast Tacos", notes[2]);
+        Assert.Contains("2 Breakfast Tacos expires in less than 24 hours!", notes[0]);
+        Assert.DoesNotContain("2 Breakfast Tacos", notes[1]);
         // One tap on the saved-deals button opens them once, so Back returns to the list.
         Assert.Contains("#header_text \"Tulsa Deals\"", s[2]);
         Assert.Contains("#txtHomeStoreDealsCount \"1\"", s[3]);
         Assert.Contains("#savedDealRowtitleTextView \"2 Breakfast Tacos\"", s[4]);
         Assert.Contains("#txtHomeExpiresSoon \"(1 EXPIRES SOON)\"", phone.Run(service, "screen"));
         using var db = phone.Db();
-        // Only the tacos, the second deal added, stay saved; Soon Deal was unsaved right after
-        // saving.
+        // Only the tacos, the second deal added, stay saved.
         Assert.Equal(ServiceData.Id(2), db.Table<UserDeal>().Single().SitecoreItemID);
     }
 
@@ -161,3 +157,33 @@
         Assert.Contains("#dealregistercode \"2290\"", saved);
     }
 }
+
+/// <summary>
+/// The reminder check that must wait out a real deadline. It sits in its own class because xUnit
+/// runs the tests of one class one after another but separate classes side by side, so its
+/// 30-second wait can overlap DealTests instead of being added to that class's run.
+/// </summary>
+public class DealReminderTests
+{
+    [Fact]
+    public void UnsavingADealBeforeItsReminderIsDueCancelsTheReminder()
+    {
+        // "Soon Deal"'s reminder is due 30 s after the data is made: it is saved before then and unsaved at once.
+        using var service = new Service(new ServiceData().WithDeals().Deal("Soon Deal", 24 + 30 / 3600.0));
+        using var phone = new Phone();
+        // Rows follow the listed deals: 0 eggs, 1 tacos, 2 coffee, 3 Soon Deal, with the expired
+        // and promo deals left out. The same command saves Soon Deal and then unsaves it.
+        const string saveSoon = "row listStoreDeals 3 deal_image_save";
+        var notes = Notifications(phone.Run(service, Steps.AppOnly.Then(DealTests.StoreDeals).Then(
+            saveSoon, "notifications", saveSoon, "notifications", "wait 30000", "notifications")));
+        // notes[0] follows the save, while the reminder is not yet due. notes[1] follows the unsave
+        // and notes[2] comes after the 30-second wait, by which time the reminder would have been
+        // posted had the unsave not cancelled it.
+        Assert.Contains("(no notifications)", notes[0]);
+        Assert.DoesNotContain("Soon Deal", notes[1]);
+        Assert.DoesNotContain("Soon Deal", notes[2]);
+        using var db = phone.Db();
+        // Saved and unsaved again, Soon Deal leaves nothing behind.
+        Assert.Empty(db.Table<UserDeal>());
+    }
+}
